The host is supposed to run the game in real time at 30 frames a second, but it falls behind the wall clock. Each frame sleeps only for what is left of its own 1/30 s, so any oversleep from the system timer and any time spent between frames is lost for good. On a coarse timer every frame runs long and the game runs visibly slow. The `--seconds N` run then covers fewer frames than N seconds should. Frames should keep to a steady schedule against the clock. After a long stall, the host should pick the pace up again instead of rushing through missed frames.

Today `Frame` takes `frameStart` from the stopwatch, steps the engine by `FRAME_TIME`, and then sleeps for `FRAME_TIME` minus the time the step itself took. The pacing is relative to each frame's own start. Whatever happens outside that window is never paid back: the sleep running longer than asked, the main loop turning over, a command being carried out between two frames. Thread.Sleep only promises to sleep at least as long as requested, and on a coarse timer it regularly sleeps several milliseconds more. That surplus lands on every frame, so the frame rate sits below 30 and game time trails real time more and more.

Here is a concrete case. Say `EngineLoop.Step` takes 5 ms and every sleep overshoots by 10 ms. Under the present lines a frame asks for about 28.3 ms of sleep, gets 38.3 ms, and lasts about 43.3 ms in total. That is roughly 23 frames a second, and 30 frames take about 1.3 s of wall time for 1 s of game time. Under a fixed schedule, frame 0 starts at 0 and its slot ends at 0.0333. It wakes at 0.0433. Frame 1 then only has to wait until 0.0667, so it asks for less sleep and again wakes about 10 ms late. Each frame starts a little after its slot, but the lateness no longer adds up, and the rate averages 30 frames a second.

So I want `Frame` to keep an absolute deadline, `s_nextFrame`, measured on `s_clock`, for when the next frame is due. After each step the deadline moves forward by exactly `FRAME_TIME`, and the sleep runs until that deadline instead of for a fixed length. If the previous sleep overshot, the next one is shorter, and the error cancels out instead of piling up. The clock starts at zero right after the scene loads, so I set the deadline from the clock at that point. That makes the start of the schedule explicit instead of leaving it to the field's default.

A plain absolute schedule has one trap. If the host falls far behind, every later frame finds its deadline already in the past and steps back to back with no sleep until it has caught up. That could be a command that takes a couple of seconds, a debugger pause, or a slow load inside the game. After a two second stall that means about 60 frames in a burst. For something a player drives in real time, that is worse than simply carrying on. So when a frame begins more than one `FRAME_TIME` after its slot, the schedule starts again from the current time. Ordinary timer jitter stays well under one frame and is still absorbed. Only a real stall triggers the reset.

I considered the smaller change of subtracting the previous frame's overshoot from the next sleep. It would fix the timer drift but not time spent in `input.Run` between frames. It would also need its own bookkeeping that ends up amounting to a deadline anyway. A single deadline on the stopwatch covers both cases in one value.

`Frame` is also the callback handed to `HostInput`, so frames a command steps from inside `input.Run` follow the same schedule as frames stepped by the main loop. The early return once `s_seconds` has passed stays first and leaves the deadline alone. `Running()`, the argument parsing and the command handling do not change. A frame still steps the engine by `FRAME_TIME`, so game time per frame is the same as before. Only the wall time between frames changes.

Under the new lines, a command that finishes in less than a frame no longer pushes the frames after it later than their slots. The next frame sleeps only until the following slot, which is what real-time pacing should mean. A command that takes longer than a frame leads to the reset, and the host continues at 30 frames a second from that point.

A test should pin down that over a run of frames with a sleep that overshoots, the number of frames stepped by time t stays within one of t divided by `FRAME_TIME`. It should also check that after a stall longer than a frame, the next frames are spaced about `FRAME_TIME` apart and not stepped back to back. Finally, `--seconds N` should still step no frame after N seconds.

@@ -17,6 +17,9 @@
 
     static readonly Stopwatch s_clock = new Stopwatch();
     static double s_seconds = double.PositiveInfinity;
+    // When the next frame is due on s_clock. Frames keep to this schedule, so a sleep that runs
+    // long or time spent between frames is made up by the next frames instead of lost.
+    static double s_nextFrame;
 
     public static int Main(string[] args)
     {
@@ -59,6 +62,7 @@
         HostInput input = new HostInput(Console.Out, Frame, FRAME_TIME);
 
         s_clock.Start();
+        s_nextFrame = s_clock.Elapsed.TotalSeconds;
         while (Running())
         {
             string command;
@@ -79,16 +83,24 @@
         return !EngineLoop.QuitRequested && s_clock.Elapsed.TotalSeconds < s_seconds;
     }
 
-    // One frame in real time; none past the time the host was given.
+    // One frame in real time, kept to a fixed schedule on the clock; none past the time the host
+    // was given.
     static void Frame()
     {
-        if (s_clock.Elapsed.TotalSeconds >= s_seconds)
+        double now = s_clock.Elapsed.TotalSeconds;
+        if (now >= s_seconds)
         {
             return;
         }
-        double frameStart = s_clock.Elapsed.TotalSeconds;
+        // More than a frame behind (a long command, a stall): start the schedule again from now
+        // rather than stepping a burst of frames back to back to catch up.
+        if (now - s_nextFrame > FRAME_TIME)
+        {
+            s_nextFrame = now;
+        }
         EngineLoop.Step(FRAME_TIME);
-        double rest = FRAME_TIME - (s_clock.Elapsed.TotalSeconds - frameStart);
+        s_nextFrame += FRAME_TIME;
+        double rest = s_nextFrame - s_clock.Elapsed.TotalSeconds;
         if (rest > 0)
         {
             Thread.Sleep(TimeSpan.FromSeconds(rest));
